Let an info bar in the lobby top bar change course while its value is still counting up. Today a running count-up cannot be interrupted. A plain refresh of the same bar is overwritten on the next frame, and a second count-up runs alongside the first, so the label can jump about and settle on an outdated amount. A plain refresh should show the stored value at once and end the count, even though that cuts the animation short. A new count-up should take over from the running one. Other bars must keep counting undisturbed.

Both UpdateUISingleDataWithDirection and StartForceDirection hand a CountUp enumerator straight to StartCoroutine and forget it. The end value is passed as a plain ulong when the count begins, so a running count-up aims at whatever was stored at that moment. UpdateUISingleData only writes the stored value through SetInfoValue. Nothing links the two, so a bar has no way to drop a count that a later call has made obsolete.

A forced count shows the trouble clearly. Say gold is stored at 200 and StartForceDirection is called with a deltaValue of 100 and a directionTime of 2 seconds. The label starts at 100 and stands at about 150 after one second. If 120 gold is spent then and UpdateUISingleData runs, the label shows 80. On the next frame the old coroutine steps its blend again and writes something just above 150, and it finally ends on 200. The bar now claims 200 while 80 is stored, and it stays that way until something refreshes it again. With the new behaviour the refresh stops the count first, writes 80, and the label stays at 80.

Two overlapping count-ups have the same flaw. Take the same forced count, and let the stored gold rise to 300 at the one-second mark, followed by UpdateUISingleDataWithDirection. That call starts from the shown 150 and heads for 300, but the forced count is still heading for 200. Whichever writes last wins, so if the forced count outlasts the other, the label ends on 200. Once the new count replaces the old one, only the climb from 150 to 300 remains. Because the shown value is remembered on every write, the takeover has no visible jump in this method. StartForceDirection still begins at its own computed start, as its signature promises, so it may jump there.

I want one count-up per bar, so I keep the enumerator last started for each InfoType in a dictionary. Both entry points go through a small StartCountUp, which stops the bar's previous count, records the new enumerator and starts it. UpdateUISingleData calls the matching StopCountUp before its write. Keying by InfoType matters because ProductDirectingComponent starts a gold count and a candy count one after the other, and those must both run to the end. StopAllCoroutines would be shorter, but it would kill the candy count whenever gold is refreshed.

I also consider letting a plain refresh merely re-aim the running count at the new stored value. That keeps the animation alive, but a caller of UpdateUISingleData asks for the stored value, not for an animation towards it, and a spend should not keep climbing first. Stopping inside SetInfoValue is no good either: every label write goes through it, the steps of the count included, so a count would stop itself. The stop therefore belongs in the method that shows the stored value directly.

The price is that a plain refresh arriving right after a count starts now cuts that animation short. CardInfoPopupBase and IAPManager both call UpdateUIData, which probably reaches UpdateUISingleData for each bar, so a count in progress at that moment ends early on the correct amount. I accept that, since today such a call produces a one-frame flash of the final value followed by the old climb.

A finished count leaves its enumerator in the dictionary until the next call for that bar. Stopping a coroutine that has already finished has no effect, so I do not need to clear the entry when the count ends, and the field comment says so. The same holds for a directionTime of zero, where the count is probably over before StartCoroutine returns. Recording the enumerator rather than the returned Coroutine means the entry does not depend on what StartCoroutine gives back. The signatures of all three public methods stay as they are. The opening comment says that count-ups end on the exact target, which is no longer true of an interrupted one, so it needs a word about that.

A play-mode test should pin down the two examples: a refresh at mid-count leaves the label on the stored 80 well after the original directionTime, and a second count started at mid-count ends on 300 and never falls back to 200. A third case should start gold and candy together, refresh only gold, and check that candy still climbs to its own target.

@@ -2,8 +2,9 @@
  * Keeps the lobby top bar in step with StorageUser: the nickname, the per-user new-emoticon flag
  * from PJPlayerPrefs, and one value label per wealth. Every label write goes through SetInfoValue,
  * which also remembers the value shown so that a later count-up can start there. Count-ups run as
- * coroutines that step a linear blend each frame and end on the exact target. OnInitialize must
- * fill the part table before any other method reads a part.
+ * coroutines that step a linear blend each frame and end on the exact target. Each bar runs one
+ * count-up at a time: a newer one replaces it, and a plain refresh of the bar ends it early.
+ * OnInitialize must fill the part table before any other method reads a part.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         /// that was never written has no entry.
         /// </summary>
         private Dictionary<InfoType, ulong> _shownValueList = new Dictionary<InfoType, ulong>();
+        /// <summary>
+        /// The count-up last started for each bar. A finished one may stay here until the next call
+        /// for its bar, as stopping it again does nothing.
+        /// </summary>
+        private Dictionary<InfoType, IEnumerator> _countUpList = new Dictionary<InfoType, IEnumerator>();
 
         protected override void OnInitialize()
         {
@@ -133,20 +139,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the stored value at once and ends a count-up still running on the bar.
+        /// </summary>
         public void UpdateUISingleData(InfoType infoType)
         {
+            StopCountUp(infoType);
             SetInfoValue(infoType, GetStoredValue(infoType));
         }
 
         /// <summary>
-        /// The value counts up from the one shown to the stored one.
+        /// The value counts up from the one shown to the stored one. During a running count-up it
+        /// goes on from the value reached so far.
         /// </summary>
         public void UpdateUISingleDataWithDirection(InfoType infoType, Vector3 startWorldPosition)
         {
             ulong shownValue;
             // With no entry, TryGetValue leaves 0, so the first count-up for a bar starts at 0.
             _shownValueList.TryGetValue(infoType, out shownValue);
-            StartCoroutine(CountUp(infoType, shownValue, GetStoredValue(infoType), DIRECTION_TIME));
+            StartCountUp(infoType, shownValue, GetStoredValue(infoType), DIRECTION_TIME);
         }
 
         /// <summary>
@@ -158,7 +169,32 @@
             // Clamped so a delta above the stored amount starts at 0 instead of wrapping: stored
             // 50 with delta 80 counts from 0 to 50.
             ulong startValue = storedValue > deltaValue ? storedValue - deltaValue : 0;
-            StartCoroutine(CountUp(infoType, startValue, storedValue, directionTime));
+            StartCountUp(infoType, startValue, storedValue, directionTime);
+        }
+
+        /// <summary>
+        /// Replaces the bar's running count-up, if any; the other bars go on counting.
+        /// </summary>
+        private void StartCountUp(InfoType infoType, ulong startValue, ulong endValue, float directionTime)
+        {
+            StopCountUp(infoType);
+
+            IEnumerator countUp = CountUp(infoType, startValue, endValue, directionTime);
+            _countUpList[infoType] = countUp;
+            StartCoroutine(countUp);
+        }
+
+        /// <summary>
+        /// Leaves the label on the value reached so far; the caller writes the next one.
+        /// </summary>
+        private void StopCountUp(InfoType infoType)
+        {
+            IEnumerator countUp;
+            if (_countUpList.TryGetValue(infoType, out countUp))
+            {
+                StopCoroutine(countUp);
+                _countUpList.Remove(infoType);
+            }
         }
 
         private IEnumerator CountUp(InfoType infoType, ulong startValue, ulong endValue, float directionTime)
